The rule for which fields a header error marks as unavailable is written out twice in the error transform: once for the reply and once for the cached values. Both copies key on bare numbers such as -3001 and -2199, and a reader has to compare them case by case to find the one place where they differ. Changing a limit in one copy and missing the other would leave clients with a reply that disagrees with the cache. Please restructure this so the rule is stated once and the codes are readable. Every reply and cached value must stay exactly as today.

The method does three things with errorCode. It turns the code into a ReplyError, it fills the header reply for the requested fields, and it overwrites fields already held in the cache. Each step has its own switch, and each switch repeats the same raw numbers. Nothing is wrong in the results today. The trouble is that the knowledge about which error touches which field sits in two places that have to agree, and only a careful reader keeps them agreeing.

The two field switches are nearly the same. For -3001 both leave out fields where IsMarketDepth or IsGreek is true. For -3002 both take only IsMarketDepth fields, for -3004 only IsGreek, for -3008 only IsConditionCode. The default case is where they part: the reply always sets the value, while the cache sets it only if errorCode is not -2199. That single exception is the one real difference, and it is tucked into an if inside a default branch, where it is easy to miss.

The risk is in the next change. If someone adds another limit code, or decides that -3001 should treat another kind of field differently, the compiler says nothing when only one switch is updated. The reply would then mark a field as unavailable while the cache keeps its old value, or the other way round. Both would look plausible on their own, which makes this sort of slip hard to notice.

I want one predicate that answers whether an error marks a field, and a second, very small one for cached fields that starts from the first and subtracts the -2199 case. HeaderErrorMarksField holds the switch, and HeaderErrorMarksCachedField returns false for -2199 and otherwise asks the first. Written that way, the exception becomes a visible statement about the cache, and the shared part cannot drift because there is only one of it.

I considered a single method with a flag saying whether the target is the reply or the cache. It would save one small method, but each call would carry a bare true or false that the reader has to look up. I also considered a lookup table from code to field kind. The -3001 rule does not fit that well, since it is defined by two kinds it excludes and not by one it includes, so a switch stays the more honest form.

The codes get names as private constants. I take the names from the AvailableErrorCode members they map to, so -3001 becomes HeaderErrorNACoreLimit and -2199 becomes HeaderErrorNATim. This avoids inventing a second vocabulary, and a search for NACoreLimit then finds both the number and its meaning. Integer constants are valid case labels, so the mapping switch keeps its shape and its branches, including the line for -3001 that sets _subscriptionError when there is an extras entry.

One detail needs care with -1. It is an error code, mapped to NARlTim, but it is also the last argument of new DataPoint(error, null, -1). Those two are unrelated as far as the code shows, because the DataPoint argument is the same for every error. So only the case label takes the constant, and the literal in the DataPoint call stays a literal. Replacing both would suggest a link that is not there.

Building the one-point collection is also duplicated, so it moves to CreateHeaderErrorPoints. What matters is that it runs once per field. The present comment says each field gets its own collection so that no two share a DataPoint instance, and it would be tempting to build one up front now that the construction is a single call. I keep a fresh one for every SetValue. The small difference is that fields which are not marked no longer get a collection that is built and then dropped.

On the cache side I apply the predicate while the keys are gathered, next to the test that FieldReference is below 9000. The list then holds exactly the fields to overwrite, and the loop after it only writes. The order of writes follows the order of the list as before. The existing comment about 9000 stays true, since that bound still applies, and I add a line saying that the error code narrows the choice further.

Take -3002 with one market depth field and one Greek field, both requested and both cached with references below 9000. Under the present lines the reply gets an error point for the depth field only, because the Greek field fails the IsMarketDepth test, and the cache switch reaches the same answer separately. Under the new lines HeaderErrorMarksField gives true for the depth field and false for the Greek one, and the cached variant passes that through, so the reply and the cache each receive one write for the same field.

Now take -2199 with the same two fields. Today the reply switch falls to default and sets both, while the cache switch also falls to default and then finds errorCode equal to -2199, so it writes nothing. Afterwards HeaderErrorMarksField returns true for both and the reply is filled in the same way. HeaderErrorMarksCachedField returns false, the list of fields stays empty, and the write loop has nothing to do. The cached values survive in both versions.

The case that could tempt me into a behaviour change is a condition code field under -3001. The old remark says MD, G and CC fields are assumed to be available, yet the -3001 test leaves out only market depth and Greek fields, so a field that is only a condition code field is marked in the reply and in the cache. I cannot tell from the code whether that is intended. I keep the result and make the comment on the shared rule state it plainly, which replaces a remark that is misleading for this code.

The signature stays as it is, because ReplyProcessor passes the code as an int cast from a message error or straight out of an ErrorCodes array, and in some places ignores the returned reply. In those calls the cache writes are probably the only effect that counts, so preserving them matters as much as preserving the reply. RTTransformer is a partial class with several sibling parts, so I give the new members a HeaderError stem to keep clear of names used there. The compiler would report a clash anyway.

A test should pin the whole table and not just one row. For each of -3001, -3002, -3004, -3008, -1, -2199 and some unlisted code, it should send a market depth field, a Greek field, a condition code field and a plain one, then check which of them carry the error in the reply and which were overwritten in the cache. The rows worth the most are -2199, where the two sides must differ, and the condition code field under -3001. A cached field with reference 9000 should also keep its value under every code.

@@ -10,6 +10,14 @@
 {
 	internal partial class RTTransformer : IDisposable
 	{
+		// Error codes sent by the server, each named after the AvailableErrorCode it maps to.
+		private const int HeaderErrorNACoreLimit			= -3001;
+		private const int HeaderErrorNAMDLimit				= -3002;
+		private const int HeaderErrorNADerivedLimit			= -3004;
+		private const int HeaderErrorNAConditionCodeLimit	= -3008;
+		private const int HeaderErrorNARlTim				= -1;
+		private const int HeaderErrorNATim					= -2199;
+
 		/// <summary>
 		/// creates a header reply holding the error data points for the requested fields of a security
 		/// </summary>
@@ -26,22 +34,22 @@
 
 			switch(errorCode)
 			{
-				case -3001:
+				case HeaderErrorNACoreLimit:
 					error = new ReplyError(AvailableErrorCode.NACoreLimit);
 					// Flag the security so later requests can tell its subscription failed at the
 					// core limit.
 					if (extra != null) extra._subscriptionError	= true; //set the subscription error for the Security entry
 					break;
-				case -3002:
+				case HeaderErrorNAMDLimit:
 					error = new ReplyError(AvailableErrorCode.NAMDLimit);
 					break;
-				case -3004:
+				case HeaderErrorNADerivedLimit:
 					error = new ReplyError(AvailableErrorCode.NADerivedLimit);
 					break;
-				case -3008:
+				case HeaderErrorNAConditionCodeLimit:
 					error = new ReplyError(AvailableErrorCode.NAConditionCodeLimit);
 					break;
-				case -1:
+				case HeaderErrorNARlTim:
 					error = new ReplyError(AvailableErrorCode.NARlTim);
 					// A -1 error resets both header flags, so the header counts as neither
 					// complete nor waiting.
@@ -51,7 +59,7 @@
 						extra._headerWaiting	= false;
 					}
 					break;
-				case -2199:
+				case HeaderErrorNATim:
 					error = new ReplyError(AvailableErrorCode.NATim);
 					break;
 				default:
@@ -63,37 +71,7 @@
 			///the problem is that send subscription must be fulfilled for all date fields that results in current data failures
 			foreach(Field field in serverRequest.Request.Fields)
 			{
-				DataPoint			point;
-				DataPointsCollection	collection;
-
-				// Each field gets its own one-point collection, so no two fields share a DataPoint
-				// instance.
-				point		= new DataPoint(error, null, -1);
-				collection	= new DataPointsCollection();
-				collection.Add(point);
-
-				//MD, G and CC fields that are most important assume to be available; the NA flag will not be set
-				switch(errorCode)
-				{
-					case -3001:
-						// A -3001 core limit skips market depth and Greek fields, so each limit
-						// code marks only the fields of its own kind and every other code marks
-						// them all.
-						if (!field.IsMarketDepth && !field.IsGreek) header.SetValue(security, field, collection);
-						break;
-					case -3002:
-						if (field.IsMarketDepth) header.SetValue(security, field, collection);
-						break;
-					case -3004:
-						if (field.IsGreek) header.SetValue(security, field, collection);
-						break;
-					case -3008:
-						if (field.IsConditionCode) header.SetValue(security, field, collection);
-						break;
-					default:
-						header.SetValue(security, field, collection);
-						break;
-				}
+				if (HeaderErrorMarksField(errorCode, field)) header.SetValue(security, field, CreateHeaderErrorPoints(error));
 			}
 
 			///but for an exception we want to overwrite all present data in the system (when a subscription is canceled)
@@ -124,39 +102,13 @@
 							field	= (Field)enumerator.Key;
 							// Only references below 9000 are overwritten; fields at 9000 or above
 							// keep their cached values.
-							if (field.FieldReference < 9000) fields.Add(field);
+							// The error code narrows the choice further.
+							if (field.FieldReference < 9000 && HeaderErrorMarksCachedField(errorCode, field)) fields.Add(field);
 						}
 
 						foreach(Field field in fields)
 						{
-							DataPoint			point;
-							DataPointsCollection	collection;
-
-							point		= new DataPoint(error, null, -1);
-							collection	= new DataPointsCollection();
-							collection.Add(point);
-
-							//MD, G and CC fields that are most important assume to be available; the NA flag will not be set
-							switch(errorCode)
-							{
-								case -3001:
-									if (!field.IsMarketDepth && !field.IsGreek) _securityCache.SetValue(security, field, collection);
-									break;
-								case -3002:
-									if (field.IsMarketDepth) _securityCache.SetValue(security, field, collection);
-									break;
-								case -3004:
-									if (field.IsGreek) _securityCache.SetValue(security, field, collection);
-									break;
-								case -3008:
-									if (field.IsConditionCode) _securityCache.SetValue(security, field, collection);
-									break;
-								default:
-									// A -2199 error still marks fields in the reply, but it leaves
-									// the cached values untouched.
-									if (errorCode != -2199) _securityCache.SetValue(security, field, collection);
-									break;
-							}
+							_securityCache.SetValue(security, field, CreateHeaderErrorPoints(error));
 						}
 
 						return header;
@@ -168,5 +120,43 @@
 				}
 			}
 		}
+
+		// Tells whether an error makes a field unavailable. The MD, G and CC limits mark only the
+		// fields of their own kind. The core limit spares MD and G fields, but it does mark CC
+		// fields. Every other code marks all fields.
+		private static bool HeaderErrorMarksField(int errorCode, Field field)
+		{
+			switch(errorCode)
+			{
+				case HeaderErrorNACoreLimit:
+					return !field.IsMarketDepth && !field.IsGreek;
+				case HeaderErrorNAMDLimit:
+					return field.IsMarketDepth;
+				case HeaderErrorNADerivedLimit:
+					return field.IsGreek;
+				case HeaderErrorNAConditionCodeLimit:
+					return field.IsConditionCode;
+				default:
+					return true;
+			}
+		}
+
+		// The cache follows the same rule as the reply, except that a NATim error leaves the
+		// cached values untouched.
+		private static bool HeaderErrorMarksCachedField(int errorCode, Field field)
+		{
+			return errorCode != HeaderErrorNATim && HeaderErrorMarksField(errorCode, field);
+		}
+
+		// Call this once per field, so that no two fields share a DataPoint instance.
+		private static DataPointsCollection CreateHeaderErrorPoints(ReplyError error)
+		{
+			DataPointsCollection	collection;
+
+			collection	= new DataPointsCollection();
+			collection.Add(new DataPoint(error, null, -1));
+
+			return collection;
+		}
 	}
 }
